Our fast observable collection handles bulk adds well, but it has no way to swap its whole contents in one step. Refreshing a list or a group today means clearing it and then adding, which fires a Reset for the clear and another for the add (or one event per item), so bound views redraw more than once. We want a single-notification replace.

ObservableCollectionFast overrides OnCollectionChanged and skips the base call while _suppressNotification is set. AddRangeFast sets that flag, adds every item silently, clears the flag and then raises one Reset. This covers appending only. A screen that reloads a picker or regroups a list has to call Clear first. Clear goes through ClearItems, and that raises its own Reset straight away, because the flag is not set at that point. So clearing [a, b, c] and then calling AddRangeFast with [d, e] sends two Reset events. A caller who uses plain Add instead of AddRangeFast sends one Reset plus two Add events. A bound list redraws once for each of these, and after the first Reset it briefly shows an empty list.

The fix belongs next to AddRangeFast and reuses its mechanism. I set the flag, call Clear, Add each new item, clear the flag and raise one Reset. I call Clear rather than touching the protected Items list directly, the way the Grouping constructor does. Clear still runs CheckReentrancy and still raises the Count and indexer property changes, and the comment on OnCollectionChanged says those property notifications keep firing. That keeps the behaviour consistent with AddRangeFast: only CollectionChanged is held back. I also considered making AddRangeFast take a "clear first" flag. That would change the meaning of an existing public call, so a separate method is clearer, and current callers of AddRangeFast see no difference.

The incoming sequence has to be read into a List<T> before anything is cleared. A caller may pass a lazy sequence built over the collection itself, for example a filtered view of the current items. If that sequence were read after Clear, it would yield nothing and the collection would end up empty. If it were read while items are being added, enumerating a collection that is changing would throw. Copying first avoids both problems. As in AddRangeFast, null throws ArgumentNullException with the name "list". An empty sequence simply empties the collection, and that still produces exactly one Reset.

For a Grouping, which derives from ObservableCollectionFast, the new method also works on the group. CustomItems is its own copy and is not updated by later changes. That is already the case after AddRangeFast, and the existing comment in the constructor states it, so the comment stays true. I extend the header comment so that it lists the replace alongside the bulk add.

With [a, b, c] and a replacement of [d, e], the new method leaves [d, e] and raises exactly one CollectionChanged with action Reset, where the current clear-then-add pattern raises two. A test should pin down four things. It should count the CollectionChanged events (exactly one, of type Reset) and check the final order. It should check that passing a sequence derived from the collection itself gives the expected items. It should check that null throws and that the collection is left untouched when it does.

@@ -2,7 +2,8 @@
  * Model types for the UI: a picker list with its current selection, a group descriptor, a keyed
  * group of items, and an observable collection that can take many items while raising a single
  * change notification. Grouping builds on ObservableCollectionFast, so each group carries its key
- * and can also take bulk adds through AddRangeFast.
+ * and can also take bulk adds through AddRangeFast or have its whole contents swapped through
+ * ReplaceRangeFast, again with a single change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,27 @@
                 _suppressNotification = false;
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
+
+            /// <summary>
+            /// Replaces the whole contents with the given items and raises a single Reset, instead
+            /// of one Reset for the Clear plus the notifications of the following adds.
+            /// </summary>
+            public void ReplaceRangeFast(IEnumerable<T> list)
+            {
+                if (list == null)
+                    throw new ArgumentNullException("list");
+                // Read the items before clearing, so a sequence built over this collection itself
+                // still yields its items and is not enumerated while the collection changes.
+                var newItems = new List<T>(list);
+                _suppressNotification = true;
+                Clear();
+                foreach (T item in newItems)
+                {
+                    Add(item);
+                }
+                _suppressNotification = false;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
     }
 }
